A grabber's status can only carry an error text if that text is passed to the constructor. When something fails after the status object already exists, there is no way to attach the error to it or to remove it again. The only option is to rebuild the whole object from thirteen arguments, which throws away any changes already made through the setters. It is also impossible to tell when an error was recorded. The status should let an error be recorded and cleared at any time, expose whether one is present, and say when it was recorded.

Today the status object treats its error text like its Guid. `_errorDescription` starts as an empty string. Only the second constructor assigns it, and `ErrorDescription` is a get-only property. Every other descriptive value (host, alias, encoder profile, publishing point, on and off strings, the flags and the state) has a setter, so a status can be built once and then updated as the grabber moves through its life. The error text is the one piece of changing information that cannot follow.

The header comment says this outright: Guid and ErrorDescription can only be set through a constructor. For the Guid that makes sense, because it is identity. For the error it is awkward. An error is by nature something that happens later: a start attempt fails, an encoder refuses a profile, a publishing point cannot be reached. The program builds these statuses in at least two places, when the grabber reports its list of statuses and when the connected state collects them, and both use the constructor form. A caller that holds a status and learns of a failure afterwards has to reconstruct the object, and it cannot undo an error once the condition has gone.

What I want is a small, explicit error API on the status itself. A `SetError(string)` method records a description. A `ClearError()` method removes it. A read-only `HasError` answers whether an error is present, and a read-only `ErrorTime` tells when the current error was recorded. The timestamp is cheap to keep and makes the error text much more useful to whoever displays it, since a message from an hour ago means something different from one raised just now.

I considered simply adding a setter to `ErrorDescription`, in line with the other properties. I prefer methods for two reasons. First, setting an error has a side effect, stamping the time, and a property setter that quietly changes another value is less obvious than a named method. Second, and more important, the parameterless constructor strongly suggests that these objects are probably passed through a property-based serializer. A serializer of that kind picks up public read/write properties, so turning `ErrorDescription` into one, or adding `ErrorTime` with a setter, could change the shape of what goes over the wire between grabber and controller. Keeping `ErrorDescription`, `HasError` and `ErrorTime` get-only and putting the mutation into methods leaves the set of writable properties exactly as it is. How these objects actually travel still has to be checked, but this choice is the safe one either way.

`SetError` treats a null or empty description as a request to clear. That follows the way this class already handles strings: `Host` and `Alias` ignore null or empty values. For an error, "no text" can only sensibly mean "no error". So `SetError(null)` and `SetError("")` both call `ClearError`, which sets `_errorDescription` back to "" and `_errorTime` back to `DateTime.MinValue`. A non-empty description is stored as given and stamped with `DateTime.Now`. I use local time because nothing else in this class deals with time, and the stamp is meant for display next to the other status values.

The new field `_errorTime` sits beside `_errorDescription` and is initialised to `DateTime.MinValue`, which marks "no error recorded". Because it has an initializer, the first constructor and the parameterless constructor need no change. Both leave the error empty and the time at MinValue, so statuses built the way callers build them today behave exactly as before.

The second constructor needs one adjustment. When it receives a non-empty `errorDescription`, it should also stamp `_errorTime` with the current time. Otherwise a status built with an error would report an error together with an error time of MinValue, which contradicts the meaning of the field. The assignment `_errorDescription = errorDescription;` stays as it is. In particular, a null passed to this constructor is still stored as null, so `ErrorDescription` returns exactly what it returns today. I do not normalise it, because that would change an existing result without being asked to.

That null case is why `HasError` checks for both null and empty rather than comparing against "". For `new GrabberStatus(..., capture, null)`, `ErrorDescription` is null, `HasError` is false and `ErrorTime` is MinValue. For the same constructor with "", `ErrorDescription` is "", `HasError` is false and `ErrorTime` is MinValue. With "Encoder profile not found", `ErrorDescription` is that text, `HasError` is true and `ErrorTime` is the moment of construction.

Here is a concrete before and after. Today, a status built with the twelve-argument constructor, then given a new `State` through its setter, has `ErrorDescription` equal to "" forever. To report "Publishing point unreachable" the caller must create a second object and copy every value across, and that second object still cannot be cleared later. With the change, calling `SetError("Publishing point unreachable")` on the same instance makes `ErrorDescription` return that text and `HasError` return true, with `ErrorTime` set to the call time. A later `ClearError()` returns them to "", false and MinValue, and the state, alias and other values are untouched throughout.

Calling `SetError` twice replaces the text and moves the timestamp forward. I think that is right: the field describes the current error, not a history. If a history is ever wanted, it belongs to whoever collects the statuses, not to this value object. `ClearError` on a status with no error is harmless and leaves it with an empty text and an ErrorTime of MinValue.

Several comments become false and need mending. The file header says the Guid and the error can only be set through a constructor. It now has to say that only the Guid is fixed, that the error text comes from a constructor or from `SetError`, that `ClearError` removes it, and that the error is recorded with its time. The second constructor's summary says the error "otherwise stays empty", which is no longer true since it can be set later. It should say the error starts empty and that a non-empty one is stamped. The parameterless constructor's summary lists the initial values and should now include the empty error text and the MinValue error time. I also give `ErrorDescription` a short summary noting that it is empty or null when there is no error, so that readers know why `HasError` exists.

None of the names other code relies on change. The constructors keep their signatures and `ErrorDescription` keeps its type and read-only nature, so the existing calls that build statuses with `Dns.GetHostName()`, the external endpoint and the grabber's profile values compile and produce the same objects. The new members are purely additive, and the new code uses only `DateTime` from `System`, which the file already imports.

A test should pin down the initial state for all three constructors, including the null and empty description cases. It should check that `SetError` with real text sets `HasError` and gives an `ErrorTime` no earlier than just before the call. It should check that `SetError(null)` and `SetError("")` behave like `ClearError`, and that `ClearError` restores "" and MinValue. Finally, it should confirm that error operations leave `State`, `Alias`, `Host` and the other setter-backed values unchanged, since keeping those changes is the whole point.

@@ -1,8 +1,9 @@
 /*
  * Carries the reported status of one grabber: its endpoint, host, alias, executable, encoder
  * profile, publishing point, on and off strings, always-on and capture flags, state, Guid and an
- * optional error text. Guid and ErrorDescription can only be set through a constructor, while the
- * other values can be changed later through setters.
+ * optional error text with the time it was recorded. Guid can only be set through a constructor.
+ * The error text is set through a constructor or later through SetError, and removed through
+ * ClearError; the other values can be changed later through setters.
  */
 using System;
 using System.Net;
@@ -30,7 +31,8 @@
 
 		/// <summary>
 		/// Same as the first constructor, but it also records an error description, which otherwise
-		/// stays empty.
+		/// starts empty. A non-empty description is stamped with the current local time, available
+		/// through ErrorTime.
 		/// </summary>
 		public GrabberStatus(IPEndPoint ip, string host, string alias, string grabber, string encoderProfile, 
 			string publishingPoint, string On, string Off, bool AlwaysOn, eGrabberState state, Guid guid, bool capture, string errorDescription)
@@ -48,14 +50,44 @@
 			_guid = guid;
 			_capture = capture;
 			_errorDescription = errorDescription;
+			if(errorDescription != null && !errorDescription.Equals(""))
+			{
+				_errorTime = DateTime.Now;
+			}
 		}
 
 		/// <summary>
 		/// Leaves every field at its initializer: state sIdle, AlwaysOn true, Capture false,
-		/// Guid.Empty and a null IP.
+		/// Guid.Empty, a null IP, an empty error text and an ErrorTime of DateTime.MinValue.
 		/// </summary>
 		public GrabberStatus()
 		{
+		}
+
+		/// <summary>
+		/// Records an error for this grabber after the status has been built, for example when a
+		/// start attempt fails after the status was first reported. The error is stamped with the
+		/// current local time. A null or empty description is the same as calling ClearError.
+		/// </summary>
+		public void SetError(string description)
+		{
+			if(description == null || description.Equals(""))
+			{
+				ClearError();
+				return;
+			}
+			_errorDescription = description;
+			_errorTime = DateTime.Now;
+		}
+
+		/// <summary>
+		/// Removes any recorded error: the text becomes empty and ErrorTime goes back to
+		/// DateTime.MinValue.
+		/// </summary>
+		public void ClearError()
+		{
+			_errorDescription = "";
+			_errorTime = DateTime.MinValue;
 		}
 
 		private IPEndPoint _ip	= null;
@@ -76,6 +108,9 @@
 
 		private string _errorDescription = "";
 
+		// Local time at which the current error text was recorded; MinValue while there is none.
+		private DateTime _errorTime = DateTime.MinValue;
+
 		public string Host
 		{
 			// Null or empty values are ignored, so once set the host can't be cleared.
@@ -169,9 +204,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Error text reported for this grabber; empty or null when there is none.
+		/// </summary>
 		public string ErrorDescription
 		{
 			get{return _errorDescription;}
+		}
+
+		/// <summary>
+		/// True while an error text is recorded.
+		/// </summary>
+		public bool HasError
+		{
+			get{return _errorDescription != null && !_errorDescription.Equals("");}
+		}
+
+		/// <summary>
+		/// Local time at which the current error was recorded, or DateTime.MinValue when there is
+		/// no error.
+		/// </summary>
+		public DateTime ErrorTime
+		{
+			get{return _errorTime;}
 		}
 	}
 }
